Filters that carry an order text are mishandled by the two helpers that run statements which cannot take ORDER BY. Count passes the order text straight into an aggregate query. SQL Server rejects an ORDER BY on a column that is neither aggregated nor grouped, so counting with an ordered filter fails. DeleteWhere avoids that error by blanking the caller's order text and never putting it back. Any later query that reuses the same filter then comes back unordered. Both helpers should ignore the order text for their own statement and return the filter to the caller exactly as it was passed.

The static helpers build a throwaway record, set `Select` to a statement head and then call `Open(filter)`. That call probably appends the filter's WHERE and ORDER BY text before the statement runs. For `GetWhere<T>` and the list `GetWhere<T1, T2>` this works: `SELECT TOP 1 ... ORDER BY ...` and `SELECT TOP n ... ORDER BY ...` are valid, and the order is what the caller wants. The other two helpers are different. Their statements cannot carry an ORDER BY at all.

`DeleteWhere` already knows this. Before opening, it sets `filter.OrderByFullString = string.Empty`, and its own comment admits that the change stays on the filter after the call. That is the bug. A filter is an object the caller owns. It is often built once and used for several calls, for example to delete a few rows and then load the rest with the same criteria. After `DeleteWhere`, the follow-up `GetWhere<…List, …>(filter)` silently drops its ordering. Rows come back in whatever order the server chooses, and nothing in the signature warns about that.

`Count` has the opposite problem. It does nothing about the order text. If the filter was built with an order on some column, the statement becomes `SELECT COUNT(0) FROM [Table]` followed by the WHERE part and the ORDER BY on that column. SQL Server refuses this, because the ordered column is neither in an aggregate nor in a GROUP BY. So `Count<T>(filter)` throws for any filter that carries an order, even though the order cannot matter for a count. The `catch` stores the exception on the instance and rethrows it, so the caller gets a SQL error for what looks like a harmless call.

Here are two concrete cases. Take a filter whose `OrderByFullString` orders on a Name column and whose WHERE limits rows to one customer. Today `Count<Invoice>(filter)` fails at `ExecuteReader`. After the fix it returns the number of matching rows, and `filter.OrderByFullString` still holds the Name ordering. Today `DeleteWhere<Invoice>(filter)` deletes the matching rows and leaves `filter.OrderByFullString` equal to `string.Empty`. After the fix it deletes the same rows, and the property afterwards holds the Name ordering it held before.

The fix is the same in both places. Clear the order text just long enough for the statement to be built and executed, then put the original value back whatever happens. The value must be saved before `try`, because the `finally` has to see it. C#'s definite-assignment rules would not accept a local first assigned inside the `try` and read in `finally`. I save it right after the instance is created, so the flow stays the same as today: create the instance, prepare, try, execute, catch, finally.

I put the suspend-and-restore logic into two small private helpers at the end of the class, instead of writing the same save, clear and restore lines twice. Both helpers tolerate a null filter. `Count` allows `filter = null` by default, and `DeleteWhere` already checks `filter != null` before touching it. For a null filter the save returns null, and the restore does nothing. So the null path of both methods behaves exactly as now: a null filter still deletes every row, and `Count<T>()` still counts the whole table.

Another approach would be to copy the filter and strip the order from the copy. That needs a way to clone a `DsRecordFilter`, which I do not want to invent here, and the subclass might carry state a shallow copy would miss. Another would be to make `Open` skip ORDER BY for certain statements. That belongs to code outside these helpers and would change behaviour for every record type. Saving and restoring the one property on the same object touches only what these helpers already touch. `DeleteWhere` already writes that property, so I am not adding a new kind of access, only reading it first.

The order inside `finally` matters. If `Close()` throws, anything after it in the same `finally` is skipped. So I put the restore before `Close()`. By the time `finally` runs, the statement has been built and executed, and in `Count` the single value has been read. Restoring the property at that point cannot affect the command that was already sent. In `Count` the `return rd[0].SafeInt();` inside `try` is evaluated before `finally` runs, so the result is fixed before the filter is touched again.

I restore the exact previous value, including null. I do not normalise to `string.Empty`, because the caller should see no difference at all. If the filter's getter turns a null into something else, the round trip still gives back what the caller would have read before the call.

The return values and exceptions stay the same in every case that works today. `DeleteWhere` still returns `ExecuteNonQuery()`, still stores any exception on the record and rethrows it, and still closes in `finally`. `Count` still returns 0 when no row is read and the first column otherwise. The one visible change in `Count` is that ordered filters now succeed instead of throwing. The one visible change in `DeleteWhere` is that the caller's order text survives the call. That is exactly what the task asks for, so I will update the comments that describe the old behaviour. The `DeleteWhere` comment that says the change remains on the filter becomes false. The `Count` summary should say that the order text is ignored. The file header should mention that these two helpers leave the filter as passed.

The other `DsRecordStatic` methods do not change. The single-record `GetWhere<T>` and the list `GetWhere<T1, T2>` that the generated builders call keep their ORDER BY and their behaviour. The builder templates that emit `DsRecordStatic.GetWhere<<#Name#>>(filter)` and the list variant compile and behave exactly as before. `ConvertToDataTable` is unrelated.

One edge case is concurrency. If two threads share one filter object and one of them is inside `Count` or `DeleteWhere`, the other can briefly see an empty order text. Today that is already true for `DeleteWhere`, and permanently so, so this change only narrows the window. Sharing a mutable filter across threads was never safe with this API, and I will not add locking for it.

A test should pin down three things. First, `Count` with a filter that carries an order text returns the same number as with the same filter unordered, and the order text is unchanged afterwards. Second, `DeleteWhere` with an ordered filter deletes the matching rows, returns the affected count, and leaves `OrderByFullString` at its original value. Third, when the statement fails, for example against a missing table, the exception still propagates, is stored on the instance, and the filter's order text is still restored. A null filter should still behave as today for both methods.

@@ -3,7 +3,9 @@
  * instance through its parameterless constructor to get the table name and connection, sets
  * Select, opens with the filter, executes and always closes in finally; any exception is stored on
  * the instance and rethrown. ConvertToDataTable turns a list of objects into a DataTable with one
- * column per property.
+ * column per property. Count and DeleteWhere run statements that take no ORDER BY; they ignore
+ * the order text of the filter while the statement runs and hand the filter back with its order
+ * text exactly as it was passed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,13 @@
     {
         /// <summary>
         /// Returns 0 when no row is read; otherwise it returns the first column of the first row.
+        /// The order text of the filter is ignored, because an aggregate without GROUP BY takes no
+        /// ORDER BY; the filter keeps its order text after the call.
         /// </summary>
         public static int Count<T>(DsRecordFilter filter = null) where T : DsRecordBase
         {
             DsRecordBase dsRecordBase = (DsRecordBase)Activator.CreateInstance(typeof(T));
+            string orderBy = SuspendOrderBy(filter);
             try
             {
                 dsRecordBase.Select = "SELECT COUNT(0) FROM [" + dsRecordBase.TableName + "]";
@@ -37,25 +42,24 @@
             }
             finally
             {
+                RestoreOrderBy(filter, orderBy);
                 dsRecordBase.Close();
             }
             return 0;
         }
         /// <summary>
         /// A null filter deletes every row of the table. Returns the affected row count.
+        /// The order text of the filter is ignored and is still on the filter after the call.
         /// </summary>
         public static int DeleteWhere<T>(DsRecordFilter filter) where T : DsRecordBase
         {
             DsRecordBase record = (DsRecordBase)Activator.CreateInstance(typeof(T));
+            // DELETE takes no ORDER BY, so the order text of the filter is cleared while the
+            // statement runs and put back afterwards; the caller gets the filter back unchanged.
+            string orderBy = SuspendOrderBy(filter);
             try
             {
                 record.Select = "DELETE [" + record.TableName + "]";
-                if (filter != null)
-                {
-                    // DELETE takes no ORDER BY, so the caller's filter loses its order text here,
-                    // and the change remains on the filter after the call.
-                    filter.OrderByFullString = string.Empty;
-                }
                 record.Open(filter);
                 return record.ExecuteNonQuery();
             }
@@ -66,6 +70,7 @@
             }
             finally
             {
+                RestoreOrderBy(filter, orderBy);
                 record.Close();
             }
         }
@@ -159,5 +164,28 @@
             }
             return dataTable;
         }
+
+        /// <summary>
+        /// Clears the order text of the filter for a statement that cannot take ORDER BY and
+        /// returns the text it held, so it can be put back with RestoreOrderBy. A null filter
+        /// is left alone and gives null.
+        /// </summary>
+        private static string SuspendOrderBy(DsRecordFilter filter)
+        {
+            if (filter == null)
+                return null;
+            string orderBy = filter.OrderByFullString;
+            filter.OrderByFullString = string.Empty;
+            return orderBy;
+        }
+
+        /// <summary>
+        /// Puts back the order text saved by SuspendOrderBy. Does nothing for a null filter.
+        /// </summary>
+        private static void RestoreOrderBy(DsRecordFilter filter, string orderBy)
+        {
+            if (filter != null)
+                filter.OrderByFullString = orderBy;
+        }
     }
 }
